While an animation runs, the canvas always hides both scroll bars and turns mouse wheel zooming off, then puts them back afterwards. An application has no say in this. Bars that vanish and return on every short animation can make the surrounding layout flicker, and some applications want the wheel to keep working throughout.

Let an application decide, separately for the scroll bars and for wheel zooming, whether animations suspend them, in code or in XAML. Canvases that set nothing must behave as they do today, and changing the choice during an animation must never leave a control stuck off.

The behaviour in question sits in ScrollSuspension. When Suspend finds suspendCount at 0, it stores the two scroll bar policies and AutoMouseWheelZoom, and then writes HiddenPolicy to both policies and false to the wheel setting. Those three writes depend on nothing except the count. No input from the application takes part in the decision, so the only way to keep the bars on screen today is to set them again after each animation has started, and that is fragile.

The cost is easy to see from the values. A hidden scroll bar takes no room in a WPF layout, so a canvas with visible bars probably gains a strip of viewport when an animation begins and loses it again at the end. For one long transition that hardly matters. For many short ones it reads as flicker. Wheel zooming is a different matter: someone who scrolls the wheel during an animation gets no response, and an application may prefer to accept that input.

These are two separate wishes, so I want two switches and not one. An application that keeps its bars to hold the layout steady may still want the wheel off, because a wheel zoom during an animated zoom has two parties changing the same value. A single switch would force both choices together. A flags enumeration could carry both, but it adds a public type for what amounts to two yes or no answers, and AutoMouseWheelZoom is already a plain bool on the canvas.

I make both switches dependency properties on CanvasControl, named HideScrollBarsDuringAnimations and DisableMouseWheelZoomDuringAnimations. The task asks for XAML as well as code, and a dependency property also lets a style or a binding supply the value, which a plain property does not. Both default to true, so a canvas that never mentions them takes the same path as now. GraphControl derives from CanvasControl and gets them without further work.

An alternative would be extra parameters on Suspend. I reject that because the choice belongs to the canvas and its application, not to whichever code starts an animation. Each canvas keeps one ScrollSuspension in its viewState field, and overlapping animations share it, so a decision per call would leave open which of two simultaneous answers wins.

That sharing leads to the one real trap. The properties can change while an animation is running. If the restore step read them again, an application that switches HideScrollBarsDuringAnimations to false halfway through would find its bars already hidden and the restore skipped, and they would stay hidden for good. So I record what was actually suspended in two private fields, scrollBarsHidden and wheelZoomDisabled, at the moment the first animation begins, and the restore step looks only at those.

The opposite change is safe for the same reason. If the switch goes from false to true during a run, scrollBarsHidden is still false, so nothing is hidden late and nothing is written at the end. The new value counts from the next time suspendCount leaves 0. An overlapping second animation also follows the first one's decision, which I state in the property documentation because a caller could reasonably expect otherwise.

Take a canvas with a horizontal policy of Visible, a vertical policy of Auto and AutoMouseWheelZoom true. Under the present lines the first Suspend gives Hidden, Hidden and false, and the restore gives Visible, Auto and true. With both new properties left alone, the new lines give exactly those values at both points. With HideScrollBarsDuringAnimations set to false, the policies remain Visible and Auto throughout, while the wheel setting still goes to false and comes back to true.

Now take the same canvas with the default settings, and let the application set HideScrollBarsDuringAnimations to false during the run. The policies are Hidden and scrollBarsHidden is true, so the restore still writes Visible and Auto. The next animation reads false, records it, and leaves both policies alone. That is the outcome the task demands when it says nothing may remain stuck off.

I keep the existing conditions in the restore step and only put the recorded flag in front of each. A policy that was Hidden before the animation is still not written back, and AutoMouseWheelZoom is still written only when it was true beforehand. The three saves also stay unconditional: reading the settings is harmless, and it keeps the saved values and the flags captured at one point. The writes keep their present sequence of horizontal policy, wheel setting and vertical policy, so anything that listens for those changes sees the same order. This is why the scroll bar flag is tested twice in Suspend instead of once around a group.

There is a useful side effect for applications that opt out. Today a scroll bar policy assigned during an animation is overwritten at the end by the saved one, unless the saved one was Hidden. When the bars are not suspended there is no write at the end, so such an assignment survives. For canvases that keep the default the overwrite remains as it is. Changing that would be a different decision, and the task does not ask for it.

Opting out has consequences that I prefer to document than to prevent. With the bars left in place a user can drag one while an animation is moving the view, and with the wheel left on a user can zoom during an animated zoom. What the user then sees depends on how the particular animation computes its frames, which I have not checked here. The remarks on each property say that user input may compete with the animation, so the choice is an informed one.

Several comments stop being accurate once the suspension is optional. The file header says that scroll bars and wheel zoom are hidden on the first animation, the summary of ScrollSuspension says the same without any condition, and the summary of Suspend speaks of running the animation while the scroll bars are suspended. The short comment above the count check also mentions only the scroll bars. I reword all four so that they point to the canvas settings.

Tests should pin down the default first: both policies become Hidden and the wheel setting false during an animation, and all three return afterwards. Then each property is set to false on its own, checking that the matching setting never changes and the other still does. The most valuable cases flip a property in the middle of a run in each direction and check the values after the last animation ends. One case with two overlapping animations should confirm that the decision made at the first holds until both are finished.

@@ -8,8 +8,9 @@
  * listeners are told. CanvasInputContext and CanvasRenderContext give input and paint code the
  * zoom and a hit-test radius in world units, and the render context caches the inverse of the
  * canvas visual's transform until UpdateFromCanvas refreshes it. ScrollSuspension counts running
- * animations so that scroll bars and wheel zoom are hidden on the first and restored after the
- * last.
+ * animations so that scroll bars and wheel zoom are suspended on the first and restored after the
+ * last; HideScrollBarsDuringAnimations and DisableMouseWheelZoomDuringAnimations select which of
+ * the two are affected.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,50 @@
       return FindResource(key);
     }
 
+    #region Animation options
+    /// <summary>
+    /// Identifies the <see cref="HideScrollBarsDuringAnimations"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HideScrollBarsDuringAnimationsProperty =
+      DependencyProperty.Register("HideScrollBarsDuringAnimations", typeof(bool), typeof(CanvasControl),
+                                  new FrameworkPropertyMetadata(true));
+
+    /// <summary>
+    /// Identifies the <see cref="DisableMouseWheelZoomDuringAnimations"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DisableMouseWheelZoomDuringAnimationsProperty =
+      DependencyProperty.Register("DisableMouseWheelZoomDuringAnimations", typeof(bool), typeof(CanvasControl),
+                                  new FrameworkPropertyMetadata(true));
+
+    /// <summary>
+    /// Gets or sets whether both scroll bars are hidden while the canvas runs an animation.
+    /// </summary>
+    /// <remarks>
+    /// The default is true. When false, the scroll bar policies are left alone, and scrolling by
+    /// the user may compete with the animation. The value is read when the first of several
+    /// overlapping animations starts; later changes apply once all of them have finished.
+    /// </remarks>
+    public bool HideScrollBarsDuringAnimations
+    {
+      get { return (bool) GetValue(HideScrollBarsDuringAnimationsProperty); }
+      set { SetValue(HideScrollBarsDuringAnimationsProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether mouse wheel zooming is disabled while the canvas runs an animation.
+    /// </summary>
+    /// <remarks>
+    /// The default is true. When false, AutoMouseWheelZoom is left alone, and zooming by the user
+    /// may compete with the animation. The value is read when the first of several overlapping
+    /// animations starts; later changes apply once all of them have finished.
+    /// </remarks>
+    public bool DisableMouseWheelZoomDuringAnimations
+    {
+      get { return (bool) GetValue(DisableMouseWheelZoomDuringAnimationsProperty); }
+      set { SetValue(DisableMouseWheelZoomDuringAnimationsProperty, value); }
+    }
+    #endregion
+
     #region printing
     /// <summary>
     /// Prints the whole content.
@@ -733,8 +778,9 @@
     }
 
     /// <summary>
-    /// Hides the scroll bars and disables mouse wheel zooming while animations are running
-    /// and restores the previous settings when the last one has finished.
+    /// Hides the scroll bars and disables mouse wheel zooming while animations are running, each
+    /// only if the canvas asks for it, and restores the previous settings when the last one has
+    /// finished.
     /// </summary>
     private sealed class ScrollSuspension
     {
@@ -743,6 +789,12 @@
       private ScrollBarVisibility savedVerticalPolicy;
       private bool savedAutoMouseWheelZoom;
       /// <summary>
+      /// What the first suspension actually switched off. Resume relies on these rather than on the
+      /// canvas properties, which may have changed while the animations were running.
+      /// </summary>
+      private bool scrollBarsHidden;
+      private bool wheelZoomDisabled;
+      /// <summary>
       /// Number of animations running under suspension; settings are saved when it rises from 0 and
       /// restored when it returns to 0.
       /// </summary>
@@ -751,7 +803,8 @@
       private AnimationTask currentAnimation;
       
       /// <summary>
-      /// Runs the given animation while the scroll bars are suspended.
+      /// Runs the given animation while the scroll bars and mouse wheel zooming are suspended as
+      /// configured on the canvas.
       /// </summary>
       public void Suspend(CanvasControl canvas, AnimationTask animation)
       {
@@ -759,7 +812,7 @@
         // Resume run on different threads.
         lock (this)
         {
-          // deactivate scroll bars ...
+          // deactivate scroll bars and wheel zoom, as far as the canvas asks for it ...
           if (suspendCount == 0)
           {
             // Settings are captured only on the first suspension, so nested calls do not save the
@@ -768,9 +821,22 @@
             this.savedHorizontalPolicy = canvas.HorizontalScrollBarPolicy;
             savedVerticalPolicy = canvas.VerticalScrollBarPolicy;
             this.savedAutoMouseWheelZoom = canvas.AutoMouseWheelZoom;
-            canvas.HorizontalScrollBarPolicy = HiddenPolicy;
-            canvas.AutoMouseWheelZoom = false;
-            canvas.VerticalScrollBarPolicy = HiddenPolicy;
+            // The choice is captured together with the settings, so overlapping animations share
+            // it and Resume undoes exactly what is done here.
+            scrollBarsHidden = canvas.HideScrollBarsDuringAnimations;
+            wheelZoomDisabled = canvas.DisableMouseWheelZoomDuringAnimations;
+            if (scrollBarsHidden)
+            {
+              canvas.HorizontalScrollBarPolicy = HiddenPolicy;
+            }
+            if (wheelZoomDisabled)
+            {
+              canvas.AutoMouseWheelZoom = false;
+            }
+            if (scrollBarsHidden)
+            {
+              canvas.VerticalScrollBarPolicy = HiddenPolicy;
+            }
           }
           suspendCount = suspendCount + 1;
           // Each animation's completion callback calls Resume once, balancing the increment; two
@@ -801,15 +867,17 @@
             //
             // restore
             //
-            if (HiddenPolicy != this.savedHorizontalPolicy)
+            // Settings that were not suspended are not written, so changes made to them during the
+            // animations are kept.
+            if (scrollBarsHidden && HiddenPolicy != this.savedHorizontalPolicy)
             {
               canvas.HorizontalScrollBarPolicy = this.savedHorizontalPolicy;
             }
-            if (HiddenPolicy != savedVerticalPolicy)
+            if (scrollBarsHidden && HiddenPolicy != savedVerticalPolicy)
             {
               canvas.VerticalScrollBarPolicy = savedVerticalPolicy;
             }
-            if (this.savedAutoMouseWheelZoom)
+            if (wheelZoomDisabled && this.savedAutoMouseWheelZoom)
             {
               canvas.AutoMouseWheelZoom = this.savedAutoMouseWheelZoom;
             }
